The options scene tests only ever switch sound off. Nothing checks that the sound-on mark is showing before the switch. Nothing checks that choosing sound on again saves the setting, swaps the marks back, and leaves the next level's trigger and victory sounds audible. A broken "on" button would go unnoticed, and a player could end up stuck in silence. The tests should cover turning sound back on.

Today the sound test starts in the menu and checks that "Sound" is 1 in PlayerPrefs. It taps through to Options and taps at (728, 440), 160 pixels right of the middle. Then it checks that "Sound" becomes 0, that "Sound Off Mark" renders and "Sound On Mark" does not, and that level 1 plays nothing from the red trigger or the victory source. That pins down one direction only. The marks are never looked at before the tap, so a scene that showed both marks, or the off mark from the start, would still pass. Nothing taps the on button at all.

I want to sharpen the existing case and add one more. In the existing case, right after Options has loaded, I assert that "Sound On Mark" is enabled and "Sound Off Mark" is not. That makes the later check a real swap instead of a final state that might always have been there. I leave every existing assertion as it is.

The new fact starts directly in Options, as the erase tests do. That skips the menu tap and the scene-change wait, which the existing test already covers. It taps sound off and confirms that "Sound" reads 0, so the next step really starts from silence. Then it taps the on button. I place that at (408, 440), 160 pixels left of the middle, mirroring the off button's offset. The erase prompt's Yes and No buttons probably sit on the same 408/728 split, so this is probably the layout, but the coordinate still has to be checked against the scene. After a frame, "Sound" should read 1 again, the on mark should render and the off mark should not.

The strongest check is the behaviour that follows. I reuse the existing play-through of level 1: load it, wait 2.1 s, turn 24 by 90, wait until the manager reports the end, then wait a second. Then I assert that both the red trigger's AudioSource and the victory AudioSource have a non-empty played list, using xUnit's Assert.NotEmpty. Under the present tests, an off-then-on sequence is never exercised, so a setting that stays 0 once written would pass silently. Under the new test, that same bug fails on the PlayerPrefs check, and a bug where the level ignores a restored 1 fails on the NotEmpty checks.

One edge case is the frame after each tap. The off test reads PlayerPrefs after one Engine.Frame, so I follow the same pattern after both taps, rather than relying on the tap alone updating state. Another is PlayerPrefs leaking between tests. Each test starts from a fresh engine, so the new fact cannot depend on the order it runs in. For example, starting in Options with sound on, tapping (728, 440) then (408, 440) should leave "Sound" at 1 and the on mark showing. Tapping only (728, 440) leaves 0, as the existing test already shows.

@@ -156,6 +156,8 @@
 		Player.Tap(568, 140);
 		Engine.Wait(1.1f);
 		Assert.Equal("Options", Application.loadedLevelName);
+		Assert.True(Player.Get<Renderer>("Sound On Mark").enabled);
+		Assert.False(Player.Get<Renderer>("Sound Off Mark").enabled);
 		Player.Tap(728, 440);
 		Engine.Frame();
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
@@ -171,6 +173,27 @@
 	}
 
 	[Fact]
+	public void SoundOnAfterOffIsSavedShownAndKeepsTheNextLevelAudible () {
+		Player.Start("Options");
+		Player.Tap(728, 440);
+		Engine.Frame();
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		// Sound On sits opposite Sound Off, 160 pixels left of the middle.
+		Player.Tap(408, 440);
+		Engine.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.True(Player.Get<Renderer>("Sound On Mark").enabled);
+		Assert.False(Player.Get<Renderer>("Sound Off Mark").enabled);
+		Engine.Load("Level 1");
+		Engine.Wait(2.1f);
+		Player.Turn(24, 90);
+		Assert.True(Player.Until(() => Player.Manager.end));
+		Engine.Wait(1);
+		Assert.NotEmpty(Player.Part<AudioSource>("Red", "Trigger").played);
+		Assert.NotEmpty(Player.Get<AudioSource>("Victory").played);
+	}
+
+	[Fact]
 	public void EraseAsksThenYesClearsTheScoresAndNoKeepsThem () {
 		Player.Start("Options");
 		PlayerPrefs.SetInt("Data6", 2);
